Comparing two parameter entries can report them as equal although their compared columns differ. Only one combined number per entry is compared, and equal texts in two columns cancel each other out in it, so real differences can be missed. Entries should compare as equal only when every column selected in the diff options has the same content. Sorting should follow those contents, character by character and column by column starting with the device, so the order becomes predictable. A selected column without content should sort first instead of failing. Entries with identical selected columns must still match.

The comparison of two DiffParameter objects rests on a single integer today. getHash runs over the strings from GetComparableValues(false), combines their hash codes with XOR, caches the result in _hash and marks it with _hashValid. CompareTo then calls int.CompareTo on the two numbers and nothing else. Whatever the number cannot express, the comparison cannot see, and a return value of zero says only that two numbers agree.

XOR makes that weakness worse than an ordinary hash collision would be. Any value combined with itself gives zero, so two selected columns holding the same text contribute nothing at all. XOR also ignores order, so swapping the texts of two columns leaves the number unchanged. Neither case needs bad luck with string hash codes. Both follow from short, ordinary column contents, and small values such as set numbers or sub-indices are probably where they turn up.

Take Address and Set as the only selected columns. One entry holds "1" in both, another holds "2" in both. Under the present code the first hash is the hash of "1" XORed with itself, which is 0, and the second is 0 for the same reason. CompareTo returns 0, and the two entries count as equal although they agree in neither column. With a column-wise comparison, the first pair of strings is "1" against "2", and the result is -1.

The swapped case behaves the same way. An entry with Address "1" and Set "2" gets the same number as one with Address "2" and Set "1", because the same two hash codes are combined in either order. The present result is 0. Comparing position by position finds a difference in the very first selected column, so the result is non-zero. Two entries that both hold "1" and "2" in the same columns still give 0, which is the case that has to keep working.

This matters because zero is not only a sorting hint. The results dialog is initialised with two DiffList<DiffParameter> objects and a list of DiffResultSpan, so the matching of source and destination entries probably relies on CompareTo returning zero for a match. If so, a false zero shows up as an entry reported unchanged when it is not, and a compare tool should not make that kind of mistake.

The narrowest remedy would be to keep the hash as the first criterion and look at the strings only when the numbers tie. That would remove the false matches, but it would keep an order that carries no meaning, since it depends on string hash codes, which the platform does not promise to keep stable between runtimes or even between runs. Swapping XOR for a multiplying hash would only make collisions rarer. I prefer to drop the number altogether and let the column contents decide both equality and order.

So I replace the two hash fields with one array, _sortKey, holding the contents of the selected columns. getSortKey fills it from GetComparableValues(false), the same source the hash uses, so the choice of columns still follows the diff options. A null array means the key has not been read yet, which makes a separate validity flag unnecessary. The array is private to the object, so no outside code can alter a key once it exists.

The timing of the cache stays as it is. The contents are read on the first comparison and kept, so a later change to the entry or to the options does not reach an object that has already been compared. That is a limit of the present code too, and I leave it alone on purpose: a key that changes in the middle of a sort would give the sort inconsistent answers. The comment above the cache check keeps saying so, now in terms of the key.

For the comparison itself I use string.CompareOrdinal on each position and stop at the first difference. Ordinal comparison fits because the present hash also distinguishes strings by their exact characters. A culture-sensitive comparison could treat different strings as equal and would bring false matches back through another door. The price is that numbers sort as text, so "10" comes before "2". That is predictable, and parsing column contents as numbers would be guesswork about their format.

CompareOrdinal may return any integer, whereas int.CompareTo gives -1, 0 or 1. The contract of IComparable only promises the sign, but I pass the result through Math.Sign so that the set of possible return values stays the same. The last step, comparing the two lengths, goes through int.CompareTo and already keeps to those three values.

The keys can differ in length when two objects carry different diff options. The loop therefore runs only over the shared positions, and if all of these agree, the shorter key sorts first. Positions in such keys may stand for different columns, so the result is of limited use, just as comparing two hashes over different columns is today, but it does not fail. When no column is selected, both keys are empty and the result is 0, which matches the present outcome of two zero hashes.

A missing column content is the one place where an exception goes away. Today a null string would fail at value.GetHashCode(). CompareOrdinal accepts null and places it before any other string, including the empty one. I think that is the better answer for a sort, and two missing contents compare as equal. Passing null as the other object still fails as before, because CompareTo reads a key from it without a check.

The order in which the columns are yielded now has a second meaning, since it decides which column weighs most in the sort. The comment beside the device column has to say that, or someone could reorder the yields without noticing the effect. The comment on the name column speaks of the hash and needs the new term; the name itself still stays out of the comparison because it is returned only with includeAll. The result display calls GetComparableValues(true) on both sides, and that call keeps its list and its order.

A test should pin down the two false matches first: equal texts in two selected columns against another equal pair, and swapped texts, each expecting a non-zero result with opposite signs when the operands are exchanged. Next come identical selected columns with a differing unselected one, expecting 0. A short list sorted with the device as a selected column should come out grouped by device. One case with a null content and one with keys of different lengths complete the picture, and neither should throw.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class for storing the parameter entries for compare editor.
+    /// The objects are ordered by the contents of the columns, that are
+    /// selected in the diff-options.
     /// </summary>
     public class DiffParameter : IComparable<DiffParameter>
     {
@@ -17,10 +19,11 @@
         private ParameterListDiffOptions _diffOptions;
         /// <summary> The entry, to which use this DiffParameter object </summary>
         private IParameterListEntry _entry;
-        /// <summary> If <c>true</c>, the field _hash is valid or if <c>false</c>, the field _hash is down. </summary>
-        private bool _hashValid = false;
-        /// <summary> Saves the hash-code, that is uses for the sorting the list. </summary>
-        private int _hash;
+        /// <summary>
+        /// Saves the contents of the selected columns, that are used for sorting the list.
+        /// The field is <c>null</c>, until the object is compared for the first time.
+        /// </summary>
+        private string[] _sortKey;
         #endregion
 
         #region construction
@@ -49,34 +52,49 @@
 
         #region methods
         /// <summary>
-        /// Calculates the hash-code for the parameter list entry. The hash
-        /// is calculated over a list of all members, that are used in the
-        /// diff-options. This means, if a member only scan. Only this members
-        /// are used, to calulate the has-code.
+        /// Provides the sort-key for the parameter list entry. The key holds
+        /// the contents of all columns, that are selected in the diff-options,
+        /// in the order in which the comparable values are enumerated.
         /// </summary>
-        /// <returns>The calculated hash-code.</returns>
-        private int getHash()
+        /// <returns>The sort-key with one element per selected column.</returns>
+        private string[] getSortKey()
         {
-            // The hash is computed once and cached. If the entry's column content or the
-            // diff-options change afterwards, the cached value is not recalculated.
-            if (_hashValid == false)
+            // The key is read once and cached. If the entry's column content or the
+            // diff-options change afterwards, the cached key is not read again.
+            if (_sortKey == null)
             {
-                _hash = 0;
-
                 // Uses only the columns selected in the diff-options, so two entries that differ
-                // only in unselected columns hash alike.
-                foreach (string value in GetComparableValues(false))
-                {
-                    // XOR makes the hash independent of the column order, and two equal values
-                    // cancel each other out: if Address and Set both hold the same text, their
-                    // parts give zero together.
-                    _hash = _hash ^ value.GetHashCode();
-                }
-
-                _hashValid = true;
+                // only in unselected columns get equal keys.
+                _sortKey = GetComparableValues(false).ToArray();
             }
 
-            return _hash;
+            return _sortKey;
+        }
+
+        /// <summary>
+        /// Compares two sort-keys column by column. The first column with
+        /// different contents decides about the result.
+        /// </summary>
+        /// <param name="left">The sort-key on the left side of the comparison.</param>
+        /// <param name="right">The sort-key on the right side of the comparison.</param>
+        /// <returns>-1, 0 or 1, if the left key is lower than, equal to or greater than the right key.</returns>
+        private static int compareSortKeys(string[] left, string[] right)
+        {
+            int sharedLength = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                // The ordinal comparison treats only identical texts as equal, independent of
+                // the culture. A missing content (null) is lower than every text.
+                int result = string.CompareOrdinal(left[i], right[i]);
+
+                if (result != 0)
+                    return Math.Sign(result);
+            }
+
+            // The lengths differ only, if the objects were created with different diff-options.
+            // In this case the shorter key is the lower one.
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
@@ -100,7 +118,8 @@
         private IEnumerable<string> enumerateComparableValues(bool includeAll)
         {
             // Each column is yielded only when all bits of its mask are set in CompareColumns. The
-            // order of the yields fixes the order of the returned list.
+            // order of the yields fixes the order of the returned list. It also fixes the weight of
+            // the columns for the sorting: Device, Address, SubIndex, Set, RW, OfflineValue.
             if (includeAll || (_diffOptions.CompareColumns & ParameterListColumnMask.DeviceRef)
                  == ParameterListColumnMask.DeviceRef)
                 yield return Entry.GetColumnContent(ParameterListColumnIndex.Device);
@@ -122,7 +141,7 @@
                 yield return Entry.GetColumnContent(ParameterListColumnIndex.RW);
 
             // Name has no mask check, so it is returned only when includeAll is set and never
-            // takes part in the hash.
+            // takes part in the sort-key.
             if (includeAll)
                 yield return Entry.GetColumnContent(ParameterListColumnIndex.Name);
 
@@ -135,16 +154,17 @@
         /// Provides the CompareTo-Interface, to use the sort-function of the
         /// List. This means, that the list can be sorted with different
         /// DiffParameter objects that have different entries or parameterlists.
+        /// Two objects are equal only, if the contents of all columns selected
+        /// in the diff-options are equal.
         /// </summary>
         /// <param name="other">The other <c>DiffParameter</c>-Object, that should be compared to the current one.</param>
-        /// <returns>The result of the compare operation. The result of int.CompareTo</returns>
+        /// <returns>The result of the compare operation: -1, 0 or 1.</returns>
         public int CompareTo(DiffParameter other)
         {
-            // Orders by the combined hash only, not by the column text, so the order has no
-            // meaning beyond placing equal-hash entries next to each other. Entries from different
-            // lists with the same chosen column values always get the same hash and end up
-            // together after sorting. Two different entries can still share a hash.
-            return getHash().CompareTo(other.getHash());
+            // Orders by the texts of the selected columns. Entries from different lists with the
+            // same chosen column values always have equal keys and end up together after sorting,
+            // while entries that differ in a chosen column are never treated as equal.
+            return compareSortKeys(getSortKey(), other.getSortKey());
         }
         #endregion
     }
